The value definition for event metrics spells out its fixed properties the long way. The name, the type and the serialized type each have a separate read-only field and a four-line property that only returns it, so every such value is declared twice and some members read the field while callers read the property. Please state these simple read-only members in the concise modern form, so that the one member with real logic, the caption, stands out. The values must stay fixed after construction, and nothing may change for callers or for session files.

Three of the properties here, Name, Type and SerializedType, do nothing but hand back a field of the same meaning. Each one costs a readonly declaration at the top of the class, an assignment in the constructor and a four-line getter further down. To confirm that Name is just the constructor argument I have to look in three places, and the answer is always the dull one. The real weakness is that this ceremony hides the one property that does have a rule, Caption, whose setter substitutes the name when it is given nothing.

The old shape made sense when an auto-property needed a setter, because a readonly field was then the only way to have the compiler enforce that a value never changes. Get-only auto-properties remove that reason. A property declared with only a get accessor can be assigned in the constructor or in an initializer on its declaration and nowhere else, and its hidden backing field is readonly. So m_Name, m_Type and m_SerializedType can go, with the same guarantee now written on the property itself.

I considered a private setter instead, since it works with older compilers. It would be a step backwards: any method added to the class later could quietly reassign the name or the type. For values that identify a definition and decide how its samples are stored, I want to keep the compiler's protection. The cost is that get-only auto-properties and expression-bodied properties need C# 6. The language level of the project still has to be checked before this goes in; if it is pinned lower, the pin has to be settled first.

Caption keeps its explicit field. Its setter tests for a null or empty string and falls back to the name, which an auto-property cannot express. Only the fallback changes, from m_Name to Name. I leave m_Caption and the getter alone, because there the field is doing a job. IsTrendable is computed rather than stored, so it becomes a single expression that passes SerializedType to MetricValueFormat.IsTrendable. It is still evaluated on every read, as it is now.

Order in the constructor is the one thing that could go wrong. Assigning Caption runs the setter, which reads the name, and DefaultTrend is chosen by reading IsTrendable, which reads the serialized type. Today m_Name and m_SerializedType are set before either of those lines. I keep the three assignments first and in the same order, now as Name, Type and SerializedType. If Caption were assigned ahead of Name, an empty caption would end up null instead of the name, and nothing would complain at compile time.

Take a definition built with the name "Rows", the type and serialized type both int, and an empty caption. Under the present lines m_Name becomes "Rows", the setter finds the caption empty and stores m_Name, so Caption returns "Rows". An int is a number, so by its own comment IsTrendable is true and DefaultTrend is Average. Under the new lines Name is "Rows" by the time the setter runs, the fallback reads Name, and Caption again returns "Rows". IsTrendable receives the same int type, and DefaultTrend is again Average.

With the name "User", string for both types and the caption "User name", the fallback is not used and Caption is "User name" before and after. Text is neither a number nor a duration, so IsTrendable should be false and DefaultTrend Count in both versions. Setting Caption to null later gives "User" either way, since the name cannot have changed in between.

Callers should not notice any of this. The session file writer reads Type, Caption, Description, UnitCaption and DefaultTrend through the properties, and the sample code converts values using SerializedType; those members keep their names, types and public getters. The constructor signature also stays as it is, so reading a definition back from a file works as before. The only thing that disappears is the set of private field names. That would matter only to code that reaches them by reflection, which is unlikely, though a quick search for the three names is worthwhile.

Tests should pin the parts that depend on assignment order rather than the syntax. One should construct a definition with a null and then an empty caption and expect the name back, and also clear a caption after construction. Another should check that a numeric serialized type gives Average and a text one gives Count. A useful third case uses a type that differs from its serialized type, to show that the two properties are not swapped and that trendability follows the serialized one.

@@ -9,9 +9,6 @@
     /// </summary>
     public class EventMetricValueDefinition : IEventMetricValueDefinition
     {
-        private readonly string m_Name;
-        private readonly Type m_Type;
-        private readonly Type m_SerializedType;
         private string m_Caption;
 
         /// <summary>
@@ -27,37 +24,28 @@
         /// </summary>
         internal EventMetricValueDefinition(string name, Type type, Type serializedType, string caption, string description)
         {
-            m_Name = name;
-            m_Type = type;
-            m_SerializedType = serializedType;
+            Name = name;
+            Type = type;
+            SerializedType = serializedType;
             Caption = caption;
             Description = description;
             DefaultTrend = IsTrendable ? EventMetricValueTrend.Average : EventMetricValueTrend.Count;
         }
 
         /// <summary>The value's name, unique within its metric definition.</summary>
-        public string Name
-        {
-            get { return m_Name; }
-        }
+        public string Name { get; }
 
         /// <summary>The type the value was defined with.</summary>
-        public Type Type
-        {
-            get { return m_Type; }
-        }
+        public Type Type { get; }
 
         /// <summary>The type the value is stored as, and the type of the value in a sample.</summary>
-        public Type SerializedType
-        {
-            get { return m_SerializedType; }
-        }
+        public Type SerializedType { get; }
 
         /// <summary>A caption for the value; its name unless set.</summary>
         public string Caption
         {
             get { return m_Caption; }
-            set { m_Caption = string.IsNullOrEmpty(value) ? m_Name : value; }
+            set { m_Caption = string.IsNullOrEmpty(value) ? Name : value; }
         }
 
         /// <summary>A description of the value.</summary>
@@ -67,10 +55,7 @@
         public string UnitCaption { get; set; }
 
         /// <summary>True when the value is a number or a duration, so it can be summarised.</summary>
-        public bool IsTrendable
-        {
-            get { return MetricValueFormat.IsTrendable(m_SerializedType); }
-        }
+        public bool IsTrendable => MetricValueFormat.IsTrendable(SerializedType);
 
         /// <summary>How the value is summarised over an interval unless a caller chooses otherwise.</summary>
         public EventMetricValueTrend DefaultTrend { get; set; }
